Email and SMS template kinds are paired by number, but that rule exists only in a comment. Code that holds an email kind and wants its SMS kind, or the reverse, has to repeat the arithmetic. It also has to know that some email kinds have no SMS kind and that other number blocks lie 100 further on. Let callers ask whether a kind is SMS, get the matching kind in either direction, and get a clear "none" when there is no match. Have the SMS declarations themselves express the pairing. Every existing name and number must stay the same.

The numbering has a rule that matters to anyone sending the same message over two channels: each SMS value is 100 above an email value. Today the summary on the enum says so, and the SMS members are plain literals such as SMSPermitCreated = 141 that happen to follow it. Nothing in the declarations ties the 141 to PermitCreated, and the enum offers no operation that uses the rule.

The consequence is that the knowledge ends up with whoever needs it. A caller with PermitCreated who wants the text message version has to add 100 to it by hand. That works for 41, which gives 141. The same expression for VisitRejected gives 113, and the summary says that there is no value 113. C# lets the addition through without complaint, so the caller ends up with a kind that has no name and most likely matches no template.

There is a second trap just past the SMS block. The PKPass kinds take 201 to 203. If the same arithmetic is applied to something that is already an SMS kind, SMSVisitorPrebook at 101 becomes 201, which is a perfectly valid PKPass number. A check that only asks whether the result is defined accepts that and hands back a wallet pass kind as if it were a text message. So a correct lookup needs to know the extent of the SMS block as well as the offset.

Matching by name is the other approach the members suggest: prefix the email name with SMS and parse it. It breaks on the members as they stand. SMSUserPassword belongs to UserChangePassword, and SMSVisitorOfVisitCancelled belongs to NotifyVisitorOfVisitCancelled, so a prefix is not enough. The numbers are consistent where the names are not, which settles it in favour of the offset.

I also consider a switch that lists every pair. It would be explicit, but it means 33 cases for one direction and as many again for the other, all restating what the numbers already say. A new SMS kind would then need three entries that must agree. I prefer to state each pair once, at the place where the SMS member is declared.

So each SMS member becomes its email member plus a named offset: SMSPermitCreated is PermitCreated plus SMSOffset. Inside an enum initializer the other members count as their underlying int, so this is an ordinary constant expression and the compiler works it out. PermitCreated is 41 and the offset is 100, so the value is 141 as before. The oddly named pairs gain the most, because SMSCompanyPassword now says outright that it goes with CompanyChangePassword.

That form has a cost, and I accept it knowingly. Someone searching for 141 no longer lands on the SMS line, and renumbering an email kind would move its SMS kind along with it. These numbers are probably held in template records, so neither should be renumbered anyway, and if one ever were, keeping the pair together is the less harmful outcome. The summary keeps the 41 and 141 example so that the arithmetic remains easy to follow.

The lookups go in a static class beside the enum, EmailTemplateTypesPairing, as extension methods, since an enum cannot carry methods of its own. The offset lives there as an internal constant. It cannot sit in the enum without becoming a template kind itself, and callers outside the assembly have no need of it once the methods exist.

IsSMS carries the only real condition. It is true when the value is strictly above 100, strictly below 200, and defined. The range keeps out the PKPass kinds, and the defined check keeps out the holes such as 113 and 120. With both in one place, the two lookups need no bounds of their own.

GetSMSPair adds the offset and returns the result only if IsSMS accepts it. PermitCreated gives SMSPermitCreated. VisitRejected leads to 113, which is undefined, so the answer is null. SMSVisitorPrebook leads to 201, which is outside the range, so that is null too, where bare arithmetic would have produced a PKPass kind. SmartCardIssued at 327 leads to 427 and also gives null.

GetEmailPair goes the other way. If the kind is not SMS it returns null; otherwise it subtracts the offset. It needs no further check, because every SMS member is now declared from an email member, so the subtraction always lands on a real one. SMSUserPassword at 163 gives UserChangePassword at 63. A bare cast of 113 is refused by IsSMS, so it does not turn into VisitRejected. SmartCardIssued gives null instead of the meaningless 227.

I return a nullable value and do not throw. An email kind without an SMS kind is a normal situation that the summary already describes, and a caller deciding whether to send a text needs a plain answer it can test. Falling back to the email kind would be worse, since an email template could then go out as a text message without anybody noticing.

Existing callers should notice nothing. The email sender has a switch with UserPermitAuthorised_PermitHolderBeingNotified as a case, and GetTemplate takes an EmailTemplateTypes argument; both keep the same type, names and constant values. No enum member is added, so anything that enumerates the kinds sees the same set. The only additions to the public surface are the new class and its three methods. Enum.IsDefined needs the System namespace, which is the one extra import.

Tests should first pin the numbers as literals, because the declarations no longer spell them out: 101 for SMSVisitorPrebook, 119 for SMSHostOfVisitorCancelled, 164 for SMSCompanyPassword, 177 for SMSDocumentExpiringCompany, and ideally all 33. Then a loop over the defined kinds can check that every kind for which IsSMS is true has an email pair whose SMS pair is the kind it started from. Separate cases should fix the nulls: 13, 14, 15 and 20 have no SMS pair, 101 to 103 do not yield the PKPass kinds, and 327 has no pair in either direction.

@@ -1,14 +1,16 @@
 /*
  * Numbers the template kinds for email, SMS and PKPass messages, with alias names for several
- * email kinds.
+ * email kinds, and finds the SMS kind that pairs with an email kind and the other way round.
  */
+using System;
 using System.Data.Entity;
 
 namespace Fox.ORM
 {
     /// <summary>
-    /// Email kinds use 1 to 77, and each SMS value is 100 above an email value, so PermitCreated 41
-    /// pairs with SMSPermitCreated 141. The pairing is not complete in the other direction, because
+    /// Email kinds use 1 to 77, and each SMS kind is declared as its email kind plus
+    /// EmailTemplateTypesPairing.SMSOffset (100), so PermitCreated 41 pairs with
+    /// SMSPermitCreated 141. The pairing is not complete in the other direction, because
     /// there is no value 113 to 115 or 120 for VisitRejected, VisitAuthorised, VisitAuthorisation
     /// or NotifyVisitorOfVisitAuthorisation.
     /// </summary>
@@ -62,48 +64,48 @@
         DocumentExpiringVisitor = 76,
         DocumentExpiringCompany = 77,
 
-        SMSVisitorPrebook = 101,
-        SMSCheckIn = 102,
-        SMSAutoCheckOut = 103,
-        SMSHostPrebook = 104,
-        SMSGroupCheckIn = 105,
-        SMSCompanyPrebook = 106,
-        SMSCheckInFailure = 107,
-        SMSPrebookToCompany = 108,
-
-        SMSVisitorArrival = 110,
-        SMSVisitorCheckout = 111,
-        SMSCheckout = 112,
-
-        SMSVisitorOfVisitCancelled = 116,
-        SMSHostOfVisitCancelled = 117,
-        SMSCompanyOfVisitCancelled = 118,
-
-        SMSHostOfVisitorCancelled = 119,
-
-        SMSWebsiteAccessUser = 121,
-        SMSWebsiteAccessCompany = 122,
-
-        SMSJob = 131,
-
-        SMSPermitCreated = 141,
-        SMSPermitAuthorisation = 142,
-        SMSPermitAuthorised = 143,
-        SMSPermitExpiring = 144,
-        SMSPermitAuthorisedVisitor = 145, //visitor applied permit was authorised
-        SMSPermitExpiringVisitor = 146, // visitor applied permit will expire soon
-
-        SMSPermitWebsiteAccessVisitor = 151,
-        SMSPermitWebsiteAccessCompany = 152,
-
-        SMSUserNewLogin = 161,
-        SMSCompanyNewLogin = 162,
-        SMSUserPassword = 163,
-        SMSCompanyPassword = 164,
-
-        SMSDocumentExpiring = 174,
-        SMSDocumentExpiringVisitor = 176,
-        SMSDocumentExpiringCompany = 177,
+        SMSVisitorPrebook = VisitorPrebook + EmailTemplateTypesPairing.SMSOffset,
+        SMSCheckIn = CheckIn + EmailTemplateTypesPairing.SMSOffset,
+        SMSAutoCheckOut = AutoCheckOut + EmailTemplateTypesPairing.SMSOffset,
+        SMSHostPrebook = HostPrebook + EmailTemplateTypesPairing.SMSOffset,
+        SMSGroupCheckIn = GroupCheckIn + EmailTemplateTypesPairing.SMSOffset,
+        SMSCompanyPrebook = CompanyPrebook + EmailTemplateTypesPairing.SMSOffset,
+        SMSCheckInFailure = CheckInFailure + EmailTemplateTypesPairing.SMSOffset,
+        SMSPrebookToCompany = PrebookToCompany + EmailTemplateTypesPairing.SMSOffset,
+
+        SMSVisitorArrival = VisitorArrival + EmailTemplateTypesPairing.SMSOffset,
+        SMSVisitorCheckout = VisitorCheckout + EmailTemplateTypesPairing.SMSOffset,
+        SMSCheckout = Checkout + EmailTemplateTypesPairing.SMSOffset,
+
+        SMSVisitorOfVisitCancelled = NotifyVisitorOfVisitCancelled + EmailTemplateTypesPairing.SMSOffset,
+        SMSHostOfVisitCancelled = NotifyHostOfVisitCancelled + EmailTemplateTypesPairing.SMSOffset,
+        SMSCompanyOfVisitCancelled = NotifyCompanyOfVisitCancelled + EmailTemplateTypesPairing.SMSOffset,
+
+        SMSHostOfVisitorCancelled = NotifyHostOfVisitorCancelled + EmailTemplateTypesPairing.SMSOffset,
+
+        SMSWebsiteAccessUser = WebsiteAccessUser + EmailTemplateTypesPairing.SMSOffset,
+        SMSWebsiteAccessCompany = WebsiteAccessCompany + EmailTemplateTypesPairing.SMSOffset,
+
+        SMSJob = Job + EmailTemplateTypesPairing.SMSOffset,
+
+        SMSPermitCreated = PermitCreated + EmailTemplateTypesPairing.SMSOffset,
+        SMSPermitAuthorisation = PermitAuthorisation + EmailTemplateTypesPairing.SMSOffset,
+        SMSPermitAuthorised = PermitAuthorised + EmailTemplateTypesPairing.SMSOffset,
+        SMSPermitExpiring = PermitExpiring + EmailTemplateTypesPairing.SMSOffset,
+        SMSPermitAuthorisedVisitor = PermitAuthorisedVisitor + EmailTemplateTypesPairing.SMSOffset, //visitor applied permit was authorised
+        SMSPermitExpiringVisitor = PermitExpiringVisitor + EmailTemplateTypesPairing.SMSOffset, // visitor applied permit will expire soon
+
+        SMSPermitWebsiteAccessVisitor = PermitWebsiteAccessVisitor + EmailTemplateTypesPairing.SMSOffset,
+        SMSPermitWebsiteAccessCompany = PermitWebsiteAccessCompany + EmailTemplateTypesPairing.SMSOffset,
+
+        SMSUserNewLogin = UserNewLogin + EmailTemplateTypesPairing.SMSOffset,
+        SMSCompanyNewLogin = CompanyNewLogin + EmailTemplateTypesPairing.SMSOffset,
+        SMSUserPassword = UserChangePassword + EmailTemplateTypesPairing.SMSOffset,
+        SMSCompanyPassword = CompanyChangePassword + EmailTemplateTypesPairing.SMSOffset,
+
+        SMSDocumentExpiring = DocumentExpiring + EmailTemplateTypesPairing.SMSOffset,
+        SMSDocumentExpiringVisitor = DocumentExpiringVisitor + EmailTemplateTypesPairing.SMSOffset,
+        SMSDocumentExpiringCompany = DocumentExpiringCompany + EmailTemplateTypesPairing.SMSOffset,
 
         /// <summary>
         /// PKPass kinds take 201 to 203, above every SMS code.
@@ -161,4 +163,47 @@
         SmartCardIssued = 327,
         SmartCardReturned = 328
     }
+
+    /// <summary>
+    /// Finds the SMS kind that pairs with an email kind, and the other way round.
+    /// </summary>
+    public static class EmailTemplateTypesPairing
+    {
+        /// <summary>
+        /// Distance from an email kind to its SMS kind. SMS kinds lie between this and twice this.
+        /// </summary>
+        internal const int SMSOffset = 100;
+
+        /// <summary>
+        /// True for the defined SMS kinds only; a number without a name, such as 113, is not one.
+        /// </summary>
+        public static bool IsSMS(this EmailTemplateTypes templateType)
+        {
+            int value = (int)templateType;
+            return value > SMSOffset && value < 2 * SMSOffset
+                && Enum.IsDefined(typeof(EmailTemplateTypes), templateType);
+        }
+
+        /// <summary>
+        /// The SMS kind for an email kind, or null when there is none.
+        /// </summary>
+        public static EmailTemplateTypes? GetSMSPair(this EmailTemplateTypes templateType)
+        {
+            // An SMS kind plus the offset can hit a PKPass kind, so the result must be SMS itself
+            EmailTemplateTypes pair = templateType + SMSOffset;
+            if (!pair.IsSMS())
+                return null;
+            return pair;
+        }
+
+        /// <summary>
+        /// The email kind for an SMS kind, or null when the given kind is not SMS.
+        /// </summary>
+        public static EmailTemplateTypes? GetEmailPair(this EmailTemplateTypes templateType)
+        {
+            if (!templateType.IsSMS())
+                return null;
+            return templateType - SMSOffset;
+        }
+    }
 }
